The embedded browser form opens the url it is given once and never again. The inherited refresh button is hidden, so a user whose page loads badly, goes stale or has been navigated away from has to close the form and open it anew. Users should be able to return to the page the form was opened with from the form's own menu. Because that throws away whatever is typed into the page, they must be asked first, with "no" as the default answer. Opening the form from code should work as it does today.

The constructor takes a url, builds the designer controls, creates one BrowserUserControl with that url, docks it to fill and adds it to panelMain. After that the url is gone: it is a constructor parameter and no field keeps it. Nothing in the form can ask for the same page a second time, even if it wanted to, because by then it no longer knows which page it was opened for.

The header comment says the inherited menu is cut down by hiding its print, refresh, find and editing buttons. For a form that shows records, hiding refresh may make sense; for one that shows a web page it removes the single command a user is most likely to miss. If the server is slow or the user follows a link into a dead end, the only remedy this form offers is to close it and start again from wherever it was launched.

The obvious idea is to show the inherited MenuRefresh again. I decide against it because its click is probably already wired in BaseMain to something about reloading data, and I don't know what that does for a form that has no data. Making it visible could run base behaviour nobody expects here. A button that belongs to this form has exactly one handler, and that handler does exactly what this form needs.

The second idea is to call a reload method on the browser control. The code I am changing uses only two things on BrowserUserControl, its constructor with a url and Dock, and I don't want to rest the feature on a method that may not exist. Building a fresh control from the stored url needs nothing beyond what the constructor does already. It also has a clear meaning: the user lands on the page the form was opened with, not on wherever they have wandered since.

That meaning has a cost. A new control starts from nothing, so text typed into the page, the scroll position and the navigation history are lost. On a form titled 病理检测 the page may well hold half-entered input, and one stray click must not wipe it. So the handler asks first, and the dialog preselects the second button, which is No. Pressing Enter by reflex therefore keeps the page as it is.

I move creation into one method, ShowStartPage, which the constructor and the button share. It stores nothing except the current control, and it reads startUrl, which the constructor sets from its parameter. With a single path, the first page and every later one get the same docking and the same parent panel. The call stays after InitializeComponent, because panelMain does not exist before that, and the comment saying so stays true.

The order inside that method matters. The new browser is constructed before the old one is touched. If its constructor throws, browserControl still points to the old control, which is still in panelMain, and the user loses nothing. Only once the new one exists do I remove the previous control, add the next one and update the field. The old control is disposed last, since removing a control from a panel does not dispose it, and a browser left alive would hold on to its resources.

Take a form opened with about:blank. Today the constructor puts one BrowserUserControl for about:blank into panelMain and that is the end of it. With the new lines startUrl is about:blank, previous is null on the first pass, and panelMain again ends up with one control docked to fill. When the user later clicks and answers Yes, previous is the first control, a second one is built for about:blank, and panelMain still holds exactly one child.

Now take a form opened on a result page from which the user clicks through to a second page. At present there is no command in the form that leads back to the result page by its url. With the change, Yes brings back the result page, because startUrl never follows the navigation. No, or closing the question by keyboard with the default answer, returns from the handler before ShowStartPage is reached, so the second page and everything typed there stay.

For the button's place I use the slot of the hidden refresh button. MenuRefresh sits at 71, 6 with a size of 62 by 23, and btnReload gets the same values, so it matches its neighbours in height and width. I set the position in InitializeComponent and not in InitMenuItem. That override is called by the base at a moment I haven't confirmed, and if it ran during base construction the button would not exist yet. Fixed designer values avoid the question altogether.

The caption 重新载入 is short enough for a button of that width, but it doesn't say which page comes back. A tooltip adds that it is the page opened at first. The ToolTip is created with the components container, which I now assign in InitializeComponent, so it is released along with that container when the form goes away. No separate cleanup is needed for it.

While the browser is rebuilt, the handler disables the button and shows the wait cursor, and a finally block restores both. Creating an embedded browser can take a moment, and a second click queued during it shouldn't start another round. Afterwards the focus goes to the new control, so a press of the space bar doesn't land on the button again. An exception from the control's constructor still travels up as it would from the form's constructor; I don't swallow it.

I leave out a keyboard shortcut such as F5. Key presses inside an embedded browser probably go to its own native window and never reach the form, so the shortcut would work only when the focus happens to be on the menu. The public constructor keeps its single string parameter, so existing calls compile as they are. What their users do notice is one more button in the menu.

Two things still have to be checked in BrowserUserControl: that a second instance can be created while the first is alive, and that disposing one does not shut down the browser engine for the others. A test should pin down that panelMain holds one child after construction and one different child after a confirmed reload, that the old child is disposed, and that answering No leaves the same instance. By hand I would look at the menu once, to see that the button and MenuClose do not overlap.

@@ -2,7 +2,8 @@
  * Shows a given url in an embedded browser control that fills the form's main panel. The
  * constructor builds the designer controls before adding the browser. The inherited menu is cut
  * down by hiding its print, refresh, find and editing buttons, and each activation toggles
- * docking.
+ * docking. The form's own reload button takes the place of the hidden refresh button: after
+ * asking the user it replaces the browser with a new one on the url the form was opened with.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 		private System.ComponentModel.IContainer components;
 
 		private Panel panelMain;
+		private Button btnReload;
+		private ToolTip toolTip;
+
+		// The url the form was opened with; it does not follow navigation inside the page.
+		private readonly string startUrl;
 
 		/// <summary>
 		/// 在内嵌浏览器中打开 url
@@ -23,11 +29,10 @@
 		public Frm_cef(string url)
 		{
 			InitializeComponent();
+			startUrl = url;
 			// panelMain exists only after InitializeComponent, so the browser must be created and
 			// added after it.
-			browserControl = new BrowserUserControl(url);
-			browserControl.Dock = DockStyle.Fill;
-			panelMain.Controls.Add(browserControl);
+			ShowStartPage();
 		}
 
 		protected override void InitMenuItem() {
@@ -44,6 +49,67 @@
 			MenuSave.Visible = false;
 		}
 
+		/// <summary>
+		/// 用新的浏览器控件打开最初的 url，并替换当前控件
+		/// </summary>
+		private void ShowStartPage()
+		{
+			// Built before the current browser is touched, so that a failure here leaves the
+			// current page in place.
+			BrowserUserControl next = new BrowserUserControl(startUrl);
+			next.Dock = DockStyle.Fill;
+
+			BrowserUserControl previous = browserControl;
+			panelMain.SuspendLayout();
+			try
+			{
+				if (previous != null)
+				{
+					panelMain.Controls.Remove(previous);
+				}
+				panelMain.Controls.Add(next);
+				browserControl = next;
+			}
+			finally
+			{
+				panelMain.ResumeLayout(true);
+			}
+
+			// Removing a control from its parent does not dispose it.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			// The new browser starts from nothing, so anything typed into the page is lost.
+			DialogResult answer = MessageBox.Show(this,
+				"重新载入会丢失页面中未保存的内容，是否继续？",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			btnReload.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ShowStartPage();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				btnReload.Enabled = true;
+			}
+			browserControl.Focus();
+		}
+
 		private void Frm_cef_Activated(object sender, EventArgs e) {
 			SuspendLayout();
 			this.Dock = DockStyle.Fill;
@@ -64,7 +130,10 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelMain = new System.Windows.Forms.Panel();
+			this.btnReload = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.MenuBar.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -79,6 +148,7 @@
 			this.MenuBar.Controls.SetChildIndex(this.MenuCancel, 0);
 			this.MenuBar.Controls.SetChildIndex(this.MenuPrint, 0);
 			this.MenuBar.Controls.SetChildIndex(this.MenuClose, 0);
+			this.MenuBar.Controls.Add(this.btnReload);
 			// 
 			// MenuClose
 			// 
@@ -119,6 +189,17 @@
 			// 
 			this.MenuRefresh.Location = new System.Drawing.Point(71, 6);
 			this.MenuRefresh.Size = new System.Drawing.Size(62, 23);
+			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(71, 6);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(62, 23);
+			this.btnReload.TabIndex = 9;
+			this.btnReload.Text = "重新载入";
+			this.btnReload.UseVisualStyleBackColor = true;
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			this.toolTip.SetToolTip(this.btnReload, "回到最初打开的页面");
 			// 
 			// MenuFind
 			//
